The alarm dialog tests cover adding alarms well, but the edit paths and the recovery after a refused save are barely checked. Nothing confirms that editing an alarm of a known device reselects that device, that an alarm already using the integration id marker keeps it, or that an alarm being edited may keep its own number. Refused saves are checked, but fixing the fields afterwards is not. The script picker and the delete-option dialog also leave some results unchecked. Broaden the tests so a regression in any of these paths fails a test.

The test class already drives every dialog view model through its save or confirm command and reads the result back through `DialogResult`, `IsClosed` and the model the view model exposes. Each test owns its `TestServices`, so seeding devices, alarms or scripts in one test never reaches another. That makes it cheap to add cases, and I want the new cases to follow that pattern: seed `_services`, build the view model, execute the command against a `TestWindow`, and assert on what comes out.

In the first alarm test, only the first save is checked for a closed window. The device save and the index 0 save each pass an anonymous `new TestWindow()`, so a save that wrote the device id but then failed a check and left the window open would still pass. The comment on index 0 says the name and number are still saved, but the first save, using the integration id marker, checks neither. I will name both later windows and assert `DialogResult` on each. I will also check `Alarm.Name` and `Alarm.Number` after the first save. Then all three source-device modes show the same full result.

The unknown-device test shows that an edit of an alarm whose `SourceDeviceId` is "gone" turns `UseIntegrationId` off and selects an entry whose `Value` is "gone". It says nothing about the rest of the alarm. I will add checks that "Gate" and 4 survive the round trip. An edit that kept the device but reset the name or number would be just as harmful to a user.

The more important gap is the ordinary edit. That is an alarm whose device does exist. The first test shows that a device added to `_services.Vx.AllDevices` appears at `DeviceList[1]` and that saving it writes both its id and its name. I will write a test that seeds "device-1" / "Lobby camera", opens an alarm with that id, and checks that `UseIntegrationId` is off. It will also check that `SelectedDevice` carries "device-1" and equals `DeviceList[1]`. I use `Assert.Equal` rather than `Assert.Same`, because `.Value` suggests the entries may be value pairs, and reference identity would then fail for the wrong reason. Saving should write "device-1" and "Lobby camera" back and close the window.

The mirror case is an alarm that already carries the "USE_INTEGRATION_ID" marker. A new view model starts with `UseIntegrationId` on and writes that marker. So an alarm that holds the marker should, when edited, come back with the box ticked and the marker saved again. The other outcome would be to treat the marker as an unknown device id, the way "gone" is treated. That would show the user a fake device called by the marker text, and that is what this test should rule out.

Now the number checks. The refusal test shows two messages: "This alarm number is already in use." for a new alarm that clashes, and "The alarm must be given a new number." for a duplicate that keeps the source's number. What it does not show is that a plain edit of "Door" may keep number 1. That is the alarm's own number, and refusing it would make every edit impossible without renumbering. I will add a test that puts door in `AlarmConfig.Alarms`, opens it with the one-argument constructor, saves, and expects `DialogResult` true with number 1. In the same test, a second alarm "Gate" with number 2 is seeded. Moving door onto 2 must then give the plain "in use" message and leave a fresh window open. Together these pin down that the clash check skips the alarm being edited, but only that one.

The refusal test also stops at the refusal. A user who sees the two error texts will fix the fields and press save again on the same dialog. So I will extend it. Setting `AlarmName` to "Window" and `AlarmNumber` to 2 should let the same `add` view model save into a fresh window, with the model holding "Window" and 2. For the duplicate, giving it number 3 and a distinct name should let it save too. I rename the duplicate so the case does not depend on whether duplicate names are allowed, which is not shown here.

The refusal test's comment says the second argument opens a copy of door. The result should therefore leave door itself untouched. After the duplicate saves with number 3, I will assert that `door.Number` is still 1. That turns the claim in the comment into a check.

Let me walk one example through the extended refusal test. With door at number 1 and a new view model, the first save gives an empty name and a clashing number, so both error texts are set and `window.DialogResult` stays null. That part is already asserted. After "Window" and 2 are set, neither check has anything to object to. The save then closes `fixedWindow` with `DialogResult` true, and `add.Alarm` holds "Window" and 2. I use a new window because the existing assertions on the shared `window` being untouched must keep holding. Reusing it would turn those assertions into statements about a later state.

For properties, the existing test checks both messages together, then fills both fields and sees `DialogResult` true. I will also assert that the window is closed on that final save, as the alarm tests do. I will add a case where only the key is filled. The value message must still appear, the key message must not, and the window must stay open with `DialogResult` null. This guards against a check that only looks at the first empty field, or one that treats a filled key as enough.

The script picker test says the script is found by number only and reads back the name. I will also check the number on that edit, so a lookup that matched by some other rule and happened to land on "Gate" is caught. In the add path, `ScriptList[1]` is said to be Gate. I will assert that `ScriptList[0]` is "Lobby", which pins the list order the comment relies on. After saving, I will check that the picked script's name is "Gate" and that the window is closed.

For the delete-option theory, the comment says `Result` is Cancel until `ConfirmationCommand` runs. Today that is only checked before the boxes are touched. Setting `RemoveLocal` and `RemoveFromSystem` must not move `Result` by itself. Otherwise a dialog dismissed after ticking boxes would report a real delete option. I will assert Cancel again right after the boxes are set and before the command runs, in every row of the theory.

I want no new imports or helpers. Every member I touch, such as `AlarmName`, `AlarmNumber`, `SelectedDevice.Value`, `DeviceList`, `ScriptList`, `PropertyKey` and the error-text properties, is already used in this class in the same way. The one-argument and two-argument alarm constructors are both already called, and object-initialiser use of the property view model matches how `AddOrEditAlarmWindowViewModel` is built. The existing assertions and comments all stay. The extended refusal test's comment about the shared window remains true because the later saves use their own windows.

@@ -33,18 +33,24 @@
             // DialogResult true and a closed window show that the save passed every check.
             Assert.True(window.DialogResult);
             Assert.True(window.IsClosed);
+            Assert.Equal("Door", viewModel.Alarm.Name);
+            Assert.Equal(2, viewModel.Alarm.Number);
 
             // With UseIntegrationId off, the saved id and name come from SelectedDevice.
             viewModel.UseIntegrationId = false;
             viewModel.SelectedDevice = viewModel.DeviceList[1];
-            viewModel.SaveCommand.Execute(new TestWindow());
+            var deviceWindow = new TestWindow();
+            viewModel.SaveCommand.Execute(deviceWindow);
             Assert.Equal("device-1", viewModel.Alarm.SourceDeviceId);
             Assert.Equal("Lobby camera", viewModel.Alarm.SourceDeviceName);
+            Assert.True(deviceWindow.DialogResult);
 
             // Index 0 saves a null device id, while the name and number are still saved.
             viewModel.SelectedDevice = viewModel.DeviceList[0];
-            viewModel.SaveCommand.Execute(new TestWindow());
+            var noDeviceWindow = new TestWindow();
+            viewModel.SaveCommand.Execute(noDeviceWindow);
             Assert.Null(viewModel.Alarm.SourceDeviceId);
+            Assert.True(noDeviceWindow.DialogResult);
             Assert.Equal("Door", viewModel.Alarm.Name);
             Assert.Equal(2, viewModel.Alarm.Number);
         }
@@ -61,6 +67,38 @@
 
             edit.SaveCommand.Execute(new TestWindow());
             Assert.Equal("gone", edit.Alarm.SourceDeviceId);
+            Assert.Equal("Gate", edit.Alarm.Name);
+            Assert.Equal(4, edit.Alarm.Number);
+        }
+
+        [Fact]
+        public void EditingAnAlarmOfAKnownDeviceSelectsThatDevice()
+        {
+            // The device lands at DeviceList[1], after the entry at index 0.
+            _services.Vx.AllDevices.Add(new Device { Id = "device-1", Name = "Lobby camera" });
+            var edit = new AddOrEditAlarmWindowViewModel(new AlarmModel { Name = "Gate", Number = 4, SourceDeviceId = "device-1" });
+
+            Assert.False(edit.UseIntegrationId);
+            Assert.Equal("device-1", edit.SelectedDevice.Value);
+            Assert.Equal(edit.DeviceList[1], edit.SelectedDevice);
+
+            var window = new TestWindow();
+            edit.SaveCommand.Execute(window);
+            Assert.Equal("device-1", edit.Alarm.SourceDeviceId);
+            Assert.Equal("Lobby camera", edit.Alarm.SourceDeviceName);
+            Assert.True(window.DialogResult);
+        }
+
+        [Fact]
+        public void EditingAnAlarmThatUsesTheIntegrationIdKeepsTheMarker()
+        {
+            // The marker must turn UseIntegrationId back on, not be treated as an unknown device.
+            var edit = new AddOrEditAlarmWindowViewModel(new AlarmModel { Name = "Gate", Number = 4, SourceDeviceId = "USE_INTEGRATION_ID" });
+
+            Assert.True(edit.UseIntegrationId);
+
+            edit.SaveCommand.Execute(new TestWindow());
+            Assert.Equal("USE_INTEGRATION_ID", edit.Alarm.SourceDeviceId);
         }
 
         [Fact]
@@ -87,6 +125,47 @@
             // window stays open.
             Assert.Null(window.DialogResult);
             Assert.False(window.IsClosed);
+
+            // Correcting both fields lets the same view model save.
+            add.AlarmName = "Window";
+            add.AlarmNumber = 2;
+            var fixedWindow = new TestWindow();
+            add.SaveCommand.Execute(fixedWindow);
+            Assert.True(fixedWindow.DialogResult);
+            Assert.Equal("Window", add.Alarm.Name);
+            Assert.Equal(2, add.Alarm.Number);
+
+            // A duplicate given a new number saves, and door itself keeps its number.
+            duplicate.AlarmName = "Door 2";
+            duplicate.AlarmNumber = 3;
+            var duplicateWindow = new TestWindow();
+            duplicate.SaveCommand.Execute(duplicateWindow);
+            Assert.True(duplicateWindow.DialogResult);
+            Assert.Equal(3, duplicate.Alarm.Number);
+            Assert.Equal(1, door.Number);
+        }
+
+        [Fact]
+        public void EditingAnAlarmMayKeepItsOwnNumberButNotTakeAnother()
+        {
+            var door = new AlarmModel { Name = "Door", Number = 1 };
+            _services.Settings.AlarmConfig.Alarms.Add(door);
+            _services.Settings.AlarmConfig.Alarms.Add(new AlarmModel { Name = "Gate", Number = 2 });
+
+            // Number 1 belongs to the alarm being edited, so it is not a clash.
+            var edit = new AddOrEditAlarmWindowViewModel(door);
+            var window = new TestWindow();
+            edit.SaveCommand.Execute(window);
+            Assert.True(window.DialogResult);
+            Assert.Equal(1, edit.Alarm.Number);
+
+            // Number 2 belongs to Gate, so moving door onto it is refused.
+            var move = new AddOrEditAlarmWindowViewModel(door) { AlarmNumber = 2 };
+            var moveWindow = new TestWindow();
+            move.SaveCommand.Execute(moveWindow);
+            Assert.Equal("This alarm number is already in use.", move.NumberErrorText);
+            Assert.Null(moveWindow.DialogResult);
+            Assert.False(moveWindow.IsClosed);
         }
 
         [Fact]
@@ -106,6 +185,20 @@
             viewModel.PropertyValue = "lobby";
             viewModel.SaveCommand.Execute(window);
             Assert.True(window.DialogResult);
+            Assert.True(window.IsClosed);
+        }
+
+        [Fact]
+        public void PropertyMissingOnlyItsValueIsRefused()
+        {
+            var viewModel = new AddOrEditPropertyWindowViewModel { PropertyKey = "zone" };
+            var window = new TestWindow();
+
+            viewModel.SaveCommand.Execute(window);
+            Assert.Equal("The Value can not be empty.", viewModel.ValueErrorText);
+            Assert.NotEqual("The Key can not be empty.", viewModel.KeyErrorText);
+            Assert.Null(window.DialogResult);
+            Assert.False(window.IsClosed);
         }
 
         [Fact]
@@ -119,13 +212,18 @@
             // picked.
             var edit = new SelectScriptWindowViewModel(new ScriptModel { Number = 2 });
             Assert.Equal("Gate", edit.Script.Name);
+            Assert.Equal(2, edit.Script.Number);
 
             var add = new SelectScriptWindowViewModel();
+            // The list keeps the order the scripts were added in.
+            Assert.Equal("Lobby", add.ScriptList[0].Name);
             add.Script = add.ScriptList[1];
             var window = new TestWindow();
             add.SaveCommand.Execute(window);
             Assert.Equal(2, add.Script.Number);
-            Assert.True(window.DialogResult);
+            Assert.Equal("Gate", add.Script.Name);
+            Assert.True(window.DialogResult);
+            Assert.True(window.IsClosed);
         }
 
         /// <summary>
@@ -145,6 +243,8 @@
 
             viewModel.RemoveLocal = removeLocal;
             viewModel.RemoveFromSystem = removeFromSystem;
+            // Ticking the boxes alone does not change Result.
+            Assert.Equal(DeviceDeleteOptions.Cancel, viewModel.Result);
             viewModel.ConfirmationCommand.Execute(new TestWindow());
 
             Assert.Equal(result, viewModel.Result);
